Donation analytics today cover only the amount and the receipt choice. Whether a gift is a memorial or an honor gift, is to be matched, is anonymous, or is credited to a team or an event never reaches the reports, so nobody can tell how often donors use those options. Please report each of these choices when it is set on the gift. A gift flagged for both team and event should count as a team gift only. The donor's comment must not be sent, a gift with none of these choices must report exactly what it does now, and the submitted JSON must not change.

GetTrackingEvents is the one place where a gift describes itself to analytics, and it currently says two things: how much was given and what the donor chose about a receipt. After the receipt event is appended, the list is returned as it stands. The flags for memorial, honor, matching, anonymous, team and event gifts all sit on the same object, but none of them contributes anything to that list.

The cause is simply that the method was written for two facts and never asks about the others. The data is already there by the time the events are built, so no new input is needed. The donation view model base already passes the whole result to Tracking.SendEvents, which means anything I append to the list goes out with no work on the calling side.

I want to keep the shape of the existing receipt event, where the category names the subject and the action gives an upper-case answer. Following that, a memorial gift becomes Tribute with MEMORIAL, an honor gift Tribute with HONOR, a matched gift Matching Gift with YES, an anonymous gift Recognition with ANONYMOUS, and a credited gift Credit with TEAM or EVENT. The categories become private constants, because reports will group by those texts and a casual rename would split the figures in two.

The receipt event also reports the negative answer, so one obvious alternative is to send a NO for every option that is off. I decide against that. It would add several events to every plain gift, and the absence of an event can already be counted against the Donation event, which each gift sends once. Reporting only what is set also means that a gift without any of these options yields the same two events as before, in the same positions.

Another alternative is a parameter that switches the extra events on. That would leave the existing caller sending the short list until someone changes it, so the reports would gain nothing for now. Since the new events appear only on gifts that really carry a choice, I see no need for a switch, and the signature and return type of the method stay as they are.

Take a gift of 25.00 with ReceiptType "Email", DoNotReceipt false, and both Memorial and MatchingGift true. Under the present code the list holds Donation/25.00/Amount and Receipt/YES/Email, and nothing distinguishes it from an ordinary gift of the same size. Under the new code the same two come first, followed by Tribute/MEMORIAL and Matching Gift/YES, so the list has four entries. With both flags false it has two, exactly as now.

Memorial and Honor are separate booleans and nothing on these properties makes them exclude each other. I do not want analytics to invent a rule the model lacks, so if both are true both Tribute events are sent. Team and event credit is different: the success view model checks TeamGift before it looks at EventGift, so a gift with both flags is treated there as a team gift. I use the same precedence. A gift with both flags true gives two events today and three afterwards, the third being Credit/TEAM, with no Credit/EVENT beside it.

RalnonoCanGift also looks like a form of credit, but I leave it out on purpose. The submit view model already picks the category "DonationCAN" instead of "Donation" for its tap event when that flag is set, so that distinction is in the reports already. Adding it here would count the same fact twice under two names.

SpecialComment stays out as well. It is a free string, and a donor may well put a name or a personal message in it, which has no business in an analytics label. I say so in the comment on the new helper, so that the omission reads as a decision and not as something forgotten. The choice events carry only fixed texts, and their Label is not set at all.

This class is serialized with Json.NET, and that limits where the new logic can live. A public computed property listing the choices would by default turn up in the submitted JSON. I therefore use private constants and private methods, which Json.NET ignores by default, and I touch none of the JsonProperty attributes. The comments need attention too: the header speaks of two analytics events, which stops being true, and the summary on GetTrackingEvents should explain when further events follow. Short notes on Memorial and EventGift record the two rules that cannot be guessed from the flag names.

A test should pin down the plain gift first: two events, same texts, same order. Then each flag alone should give exactly one further event with the expected category and action. Memorial together with Honor should give two Tribute events, and TeamGift together with EventGift a single Credit event with TEAM. I would also set SpecialComment and assert that its text appears in no event, and serialize a donation to confirm that no new key shows up. Any existing test that expects exactly two events from a gift with one of these flags set would need its expectation updated; whether there is one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gift details for a donation submission. Most flags carry DefaultValueHandling.Include, so false
- * or null values are still written to the JSON. GetTrackingEvents turns the gift into two
- * analytics events, one for the amount and one for the receipt choice. HasKickstart reports
+ * or null values are still written to the JSON. GetTrackingEvents turns the gift into analytics
+ * events: always one for the amount and one for the receipt choice, then one for each optional
+ * choice that is set (tribute, matching, anonymous, team or event credit). HasKickstart reports
  * whether any amount is tax-deductible.
  */
 using System;
@@ -13,6 +14,13 @@
 {
     public class Donation : IDonationCreditTo
     {
+        // Analytics categories of the optional choices. Reports group by these texts, so renaming
+        // one splits its figures.
+        private const string TributeCategory = "Tribute";
+        private const string MatchingGiftCategory = "Matching Gift";
+        private const string RecognitionCategory = "Recognition";
+        private const string CreditCategory = "Credit";
+
         public Donation()
         {
             // Starts at DateTime.MinValue, and DonationSubmitRequest.Create replaces it with
@@ -28,6 +36,9 @@
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool MatchingGift { get; set; }
+        /// <summary>
+        /// Independent of Honor. If both are set, each gives its own Tribute tracking event.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool Memorial { get; set; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
@@ -55,6 +66,9 @@
         
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool TeamGift { get; set; }
+        /// <summary>
+        /// If TeamGift is set as well, the gift is tracked as a team gift only.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool EventGift { get; set; }
 
@@ -65,7 +79,9 @@
         /// <summary>
         /// For example, GiftAmount 25.00 with DoNotReceipt false and ReceiptType "Email" gives the
         /// events Donation/"25.00"/Amount/0 and Receipt/YES/Email. The amount text follows the
-        /// current culture's decimal format.
+        /// current culture's decimal format. Optional choices that are set follow after these two,
+        /// so the same gift with Memorial true also gives Tribute/MEMORIAL. A gift without such
+        /// choices gives the two events only.
         /// </summary>
         public List<TrackingEvent> GetTrackingEvents()
         {
@@ -95,7 +111,53 @@
                     Label = ReceiptType
                 };
             events.Add(trackingEvent);
+            events.AddRange(GetChoiceEvents());
             return events;
+        }
+
+        /// <summary>
+        /// Gives an event for each optional choice that is set, and nothing for a choice left off.
+        /// SpecialComment is never reported, because it is free text and may hold personal details.
+        /// </summary>
+        private List<TrackingEvent> GetChoiceEvents()
+        {
+            var events = new List<TrackingEvent>();
+            if (Memorial)
+            {
+                events.Add(CreateChoiceEvent(TributeCategory, "MEMORIAL"));
+            }
+            if (Honor)
+            {
+                events.Add(CreateChoiceEvent(TributeCategory, "HONOR"));
+            }
+            if (MatchingGift)
+            {
+                events.Add(CreateChoiceEvent(MatchingGiftCategory, "YES"));
+            }
+            if (Anonymous)
+            {
+                events.Add(CreateChoiceEvent(RecognitionCategory, "ANONYMOUS"));
+            }
+
+            // A gift has one credit at most, and the team comes before the event.
+            if (TeamGift)
+            {
+                events.Add(CreateChoiceEvent(CreditCategory, "TEAM"));
+            }
+            else if (EventGift)
+            {
+                events.Add(CreateChoiceEvent(CreditCategory, "EVENT"));
+            }
+            return events;
+        }
+
+        private static TrackingEvent CreateChoiceEvent(string category, string action)
+        {
+            return new TrackingEvent()
+            {
+                Category = category,
+                Action = action
+            };
         }
 
         /// <summary>
